Make the lookups in DataDicitonary consistent. Today an id that has been found once keeps returning the same item even after Items is replaced or that item is removed or renumbered, so id and description lookups on one dictionary can contradict each other. Business values cannot be looked up at all, and only ids have an existence check. Every lookup should answer from the current contents of Items, with the earliest match winning. Callers also need GetItemByBusinessValue, ContainsBusinessValue and ContainsAppDesc, matching case exactly. Existing indexers and ContainsId must keep working for present callers.

The class answers two kinds of lookup today, and they follow different rules. GetItemById checks itemDictionary first and scans items only when the id is not there; a hit is stored and returned from then on. GetItemByAppDesc walks items on every call and stores nothing. As long as the list never changes after the first lookup, the two agree. Once it changes, they can disagree, and nothing in the class notices.

The list can change easily. Items is a public property that hands out the list itself and also has a setter. The setter assigns items and leaves itemDictionary alone, so replacing the whole list keeps every remembered hit from the previous one. Removing an element through the returned list has the same effect, and so does giving an element a different DbID after it has been looked up, because the remembered key is the old number.

A small example shows it. Take a dictionary holding id 1 with description "In" and id 2 with description "Out", and read the item for id 2. Now assign Items a new list whose only element is id 2 with description "Transfer". The present code finds key 2 in itemDictionary and returns the "Out" item, which is no longer in the list, while the string indexer returns null for "Out". With the scan done on every call, id 2 gives "Transfer" and the description "Out" still gives null, so both answers describe the same list.

Appending is less affected, which is probably why this is easy to overlook. A miss returns null without being stored, so an id added after a failed lookup is found on the next attempt. DictionaryLayer fills OneCntFlgDictionary and OtherCntFlgDictionary through Items.Add, with items fetched by id from CntFlgDictionary, and that pattern keeps working. The trouble starts with replacement, removal, renumbering, or inserting an earlier duplicate of an id that is already remembered.

I considered keeping the remembered hits and clearing them in the Items setter. That covers only replacement; a Remove or Insert on the list never passes through the setter. Checking on each hit that the item still has the requested DbID would catch renumbering but not removal, and not an earlier duplicate inserted later. A full index has the same weakness, since a plain List gives this class no notice of its changes. Swapping the property to a collection type that does give notice would alter what callers hold, and BargainerEditor calls ToArray on Items, so I want that property to stay a List.

So I drop itemDictionary and let every lookup search the list. List.Find does what the hand-written loops do: it goes from the first element to the last, returns the first that satisfies the predicate, and returns null for a reference type when none does. With duplicate ids the earliest still wins. I write the predicates as anonymous delegates, which fit the plain style of the class and need no further using directive.

The cost is that a repeated id lookup becomes linear instead of a hash probe. Description lookups already pay that price on every call, and ImportSystem uses the string indexer while it reads imported cells, so linear search is accepted here already. These are code lists that probably hold a handful of entries each, and I judge a correct answer worth more than the saved scan. If a very long list ever appears, an index can be reconsidered with a way to keep it honest.

There is a side benefit. An id lookup currently writes to itemDictionary, so a read alters the object. OneCntFlgDictionary is a public static field, and two simultaneous first lookups of one id could both reach the Add call, where the second would fail on a duplicate key. I do not know that such use exists, and it is probably rare, but lookups that only read are easier to reason about. Changing the list while another thread searches it remains unsafe, and I claim nothing there.

The remaining gap is what can be asked. There is no way to go from a business value back to its item, short of a caller looping over Items. I add GetItemByBusinessValue as a public method rather than an indexer, because the string indexer already means description and a second one with the same parameter type is impossible. The existence checks follow the naming of ContainsId: ContainsAppDesc and ContainsBusinessValue. The former suits callers such as ImportSystem, which reads DbID straight from the item it gets back and so has no answer for an unknown description; adopting it there is a separate decision.

The comparison rules for values mirror those for descriptions: the == operator on strings, so ordinal and case-sensitive. If three items carry the values "A", "B" and "B", asking for "B" gives the second item and asking for "b" gives null. Passing null matches the first item whose value was never set, just as a null description already matches an item without one. I keep that parallel instead of inventing a special rule, and the comment states that shared values resolve to the earliest item.

Two compatibility points matter. The XML shape does not move: the removed field is private, so XmlSerializer never wrote it, and the element attribute on Items stays as it is. The class also carries the Serializable attribute, and a binary formatter would have included the private field; since the data is described as read from XML, that route is probably unused, but it should be checked. A null entry placed in Items ahead of the match still makes a scan throw, and that now also applies to ids that were previously remembered.

Tests should pin the order of events as much as the results. Look up an id, then replace Items, remove the item, and renumber it, checking after each that the id indexer, ContainsId and the string indexer agree with the list. Insert an earlier duplicate after a hit and expect the earlier one back. For business values, cover a hit, a miss, a difference only in case, and a shared value, with the matching Contains results. A round trip through XmlSerializer with unchanged output would confirm that the document format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of coded items read from XML, where each item element carries id, desc and value
- * attributes, and finds items by numeric id or by description. Lookups by id scan the list once
- * per id and keep hits in a side cache, while lookups by description scan the list on every call.
+ * attributes, and finds items by numeric id, by description or by business value. Every lookup
+ * scans the list as it stands at that moment and returns the first match, so no answer depends on
+ * an earlier lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,20 @@
         }
     }
 
+    /// <summary>
+    /// A list of coded items that can be searched by each of their three attributes. When several
+    /// items match, the earliest one in Items wins.
+    /// </summary>
     [Serializable]
     [XmlRoot("DataDictionary", IsNullable = false)]
     public class DataDicitonary
     {
         List<DataDictionayItem> items = new List<DataDictionayItem>();
+
         /// <summary>
-        /// Cache filled by GetItemById. It is private, so XmlSerializer skips it, and it starts
-        /// empty after deserialization.
+        /// The live list behind all lookups. It may be changed or replaced at any time, and the
+        /// next lookup sees the new contents.
         /// </summary>
-        Dictionary<int, DataDictionayItem> itemDictionary = new Dictionary<int, DataDictionayItem>();
-
         [XmlElement(ElementName = "item", IsNullable = false)]
         public List<DataDictionayItem> Items
         {
@@ -65,28 +69,36 @@
         }
 
         /// <summary>
-        /// Checks the cache first, then scans Items in order. The first item with a matching id is
-        /// cached and returned, so with duplicate ids the earliest one wins. A miss returns null
-        /// and is not cached, so each later miss for that id scans the list again.
+        /// Scans Items in order and returns the first item with a matching id, or null if none
+        /// has it, so with duplicate ids the earliest one wins.
         /// </summary>
         DataDictionayItem GetItemById(int id)
         {
-            if (itemDictionary.ContainsKey(id))
-                return itemDictionary[id];
-            foreach (DataDictionayItem item in items)
+            return items.Find(delegate(DataDictionayItem item)
             {
-                if (item.DbID == id)
-                {
-                    itemDictionary.Add(id, item);
-                    return item;
-                }
-            }
-            return null;
+                return item.DbID == id;
+            });
         }
 
         public bool ContainsId(int id)
         {
             return GetItemById(id) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the string indexer would find an item for appDesc.
+        /// </summary>
+        public bool ContainsAppDesc(string appDesc)
+        {
+            return GetItemByAppDesc(appDesc) != null;
+        }
+
+        /// <summary>
+        /// Tells whether GetItemByBusinessValue would find an item for businessValue.
+        /// </summary>
+        public bool ContainsBusinessValue(string businessValue)
+        {
+            return GetItemByBusinessValue(businessValue) != null;
         }
 
         public DataDictionayItem this[int id]
@@ -96,21 +108,32 @@
 
         /// <summary>
         /// Returns the first item whose description equals appDesc under an ordinal, case-sensitive
-        /// comparison, or null if none does. Nothing is cached.
+        /// comparison, or null if none does.
         /// </summary>
         DataDictionayItem GetItemByAppDesc(string appDesc)
         {
-            foreach (DataDictionayItem item in items)
+            return items.Find(delegate(DataDictionayItem item)
             {
-                if (item.AppDescription == appDesc)
-                    return item;
-            }
-            return null;
+                return item.AppDescription == appDesc;
+            });
         }
 
         public DataDictionayItem this[string appDesc]
         {
             get { return GetItemByAppDesc(appDesc); }
         }
+
+        /// <summary>
+        /// Returns the first item whose business value equals businessValue under an ordinal,
+        /// case-sensitive comparison, or null if none does. Items may share a value; the earliest
+        /// one wins.
+        /// </summary>
+        public DataDictionayItem GetItemByBusinessValue(string businessValue)
+        {
+            return items.Find(delegate(DataDictionayItem item)
+            {
+                return item.BusinessValue == businessValue;
+            });
+        }
     }
 }
